The group time tables can collect rows that carry no time. When an update's time changes cancel out for an hour and group that have nothing stored, a row of zero seconds is still written, and a stored row whose total does not change is rewritten anyway. Merging one common group into another likewise keeps a row when the two totals add up to zero. Both operations should follow one rule: a merged total of zero leaves no row behind, and an unchanged total causes no write. Ordinary inserts, updates, deletions and merges must keep storing the totals they store today.

The group time tables hold seconds per time part and common id, and two operations combine new seconds with stored ones. One applies the deltas of a report update; the other merges the rows of an old common id into a new one. Each decides on its own what to do with the combined figure, and the two decisions do not agree.

In the delta path, every summed entry is looked up in existingTimes. If nothing is found, a DbRow is added to inserts at once, whatever t.TotalSeconds is. Only when a row exists does the code compute existing.TotalSeconds + t.TotalSeconds and compare it with zero. So the zero check guards rows that are already there and does nothing for rows about to be created.

Take deltas of 120 and -120 for the same group and hour, with nothing stored. They sum to 0, existing is null, and the present lines insert a row with 0 seconds. The same net result starting from a stored 300 and a delta of -300 goes to deletions instead. A table should not depend on which route led to nothing.

The other half of the awkwardness is the unchanged row. With 300 stored and deltas that sum to 0, totalSeconds is 300, which is not zero, so an update is queued that writes 300 over 300. It does no harm to the value, but it is a statement with no effect. Some database drivers also count changed rows rather than matched ones, and an update that changes nothing is an awkward thing to hold against an expected row count.

The merge path has no zero check at all. For each duplicate it writes OldGroupTotalSeconds + NewGroupTotalSeconds to the new id's row, then deletes the old id's row. With 0 and 0 it keeps a zero row. With 60 under the old id and -60 under the new one it writes 0. A negative stored total is possible in principle, because the delta path inserts any sum for a missing row, including one below zero.

The smallest repair would be a condition around the insert and another in the merge loop. I prefer not to do that, because the fault comes from the rule being spelled out twice. The merge is really the same operation as the delta path: the new id's row is the stored value and the old id's seconds are the delta. Once I see it that way, one decision can serve both.

So I introduce a small private class, GroupTimeChanges, with three lists and one Add method that takes a key, the stored seconds or null, and the seconds to add. If the total is zero it records a deletion when there is a stored row and nothing otherwise. If the total is not zero it records an insert when there is no stored row, and an update when there is one and the delta is not zero. It touches neither the transaction nor the SQL, which keeps the rule readable in one place.

I considered dropping entries that sum to zero before looking anything up, which is shorter. It would lose something the present lines do, though: a stored row of 0 seconds that receives a delta of 0 is deleted today, since its total is zero. Rows like that may exist precisely because of the insert described above. Testing the total before testing the delta keeps that clean-up.

Under the new lines, 120 and -120 with no stored row give a total of 0 and null stored seconds, so nothing is recorded. A stored 300 with a delta of 0 also records nothing. A stored 300 with -100 still gives an update to 200, and 90 with no stored row still gives an insert of 90. A negative sum for a missing row is still inserted as it is; whether that should be allowed is a separate question and I leave it alone.

For the merge, 600 under the old id and 300 under the new one still become 900 under the new id. With 0 under the old id and 300 under the new one, the new row is already right, so only the old row is deleted. With 60 and -60, no update runs and the new id's row has to be deleted as well as the old one. Every duplicate has a stored row under the new id, so the insert list stays empty on this path and needs no handling there.

That last case means the deletion step must cope with two common ids. The delete statement takes one CommonId and one DayOfWeek, so I group the keys by both and take the parameters from the group key. The old id's keys come first, followed by changes.Deletions, and the batching by SqlSettings.ParameterBatchSize stays. Rules without a day column still have a null day, and the DayOfWeek parameter is still left out for them.

On the delta path, Updates now holds times whose TotalSeconds is the figure to store, so the tuple and its Item2 are no longer needed. The rows for insertion are built where they are inserted. Their column order still depends on ContainsDayOfWeekColumn, and the hour is still given an Unspecified kind. Deletions hold bare keys, because a deletion needs no seconds.

There are limits worth stating. Zero rows already stored are not hunted down; they go when a later delta or merge brings their total to zero. An old row without a counterpart under the new id is moved as it stands, even if it holds 0 seconds, because that step is a single statement over whatever remains. The merge is awaited from the common group update code with its existing arguments, and its signature does not change.

Tests should pin down both paths against a real table. For deltas: a cancelling pair with no stored row leaves no row, a cancelling pair over 300 leaves 300, and 300 with -300 removes the row. For merges: 600 and 300 give 900, 60 and -60 leave no row under either id, and 0 and 300 leave 300 under the new id only. It is worth running these for a rule with a day column and one without, since the grouping of deletions depends on that.

@@ -27,9 +27,9 @@
         /// <summary>
         /// For each time table rule, works in three steps. First, where both ids have a row for the
         /// same time part, the new row gets the sum of both. Second, the old row for each of those
-        /// time parts is deleted. Third, the remaining old rows are moved to the new id. Deleting
-        /// the overlapping old rows before the move means the move only sees old rows that have no
-        /// counterpart under the new id.
+        /// time parts is deleted, and so is the new row where the sum is zero. Third, the remaining
+        /// old rows are moved to the new id. Deleting the overlapping old rows before the move means
+        /// the move only sees old rows that have no counterpart under the new id.
         /// </summary>
         private async Task MoveGroupTimesToNewCommonGroupAsync(
             IDatabaseTransaction transaction,
@@ -66,7 +66,20 @@
                     })
                     .ToArray();
 
+                // The new id's row is the stored value, and the old id's seconds are the delta that
+                // is added to it.
+                var changes = new GroupTimeChanges();
                 foreach (var duplicate in duplicates)
+                {
+                    changes.Add(
+                        new ActivityReportTimeKey(
+                            new ActivityReportTimePart(duplicate.Hour, duplicate.DayOfWeek),
+                            newCommonGroupId),
+                        duplicate.NewGroupTotalSeconds,
+                        duplicate.OldGroupTotalSeconds);
+                }
+
+                foreach (var update in changes.Updates)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -79,11 +92,11 @@
                             _activityDatabaseProvider.UpdateGroupTimeQuery(
                                 timeTableRule,
                                 reportGroupType,
-                                duplicate.OldGroupTotalSeconds + duplicate.NewGroupTotalSeconds,
+                                update.TotalSeconds,
                                 reportId,
-                                DateTime.SpecifyKind(duplicate.Hour, DateTimeKind.Unspecified),
-                                duplicate.DayOfWeek,
-                                newCommonGroupId)
+                                DateTime.SpecifyKind(update.Key.TimePart.Hour, DateTimeKind.Unspecified),
+                                update.Key.TimePart.DayOfWeek,
+                                update.Key.CommonId)
                         },
                         cancellationToken
                     ).ConfigureAwait(false);
@@ -96,13 +109,20 @@
                     }
                 }
 
-                // Deletions are grouped by day of week because the delete statement takes a single
-                // DayOfWeek value. The null key belongs to rules without a day column, and for
-                // that key the parameter is left out. Hours are sent in batches of at most
+                // Every old row with a counterpart goes, as does every new row whose total is zero.
+                var deletedKeys = duplicates
+                    .Select(d => new ActivityReportTimeKey(
+                        new ActivityReportTimePart(d.Hour, d.DayOfWeek),
+                        oldCommonGroupId))
+                    .Concat(changes.Deletions);
+
+                // Deletions are grouped by common id and day of week because the delete statement
+                // takes a single value of each. A null day belongs to rules without a day column,
+                // and then the parameter is left out. Hours are sent in batches of at most
                 // ParameterBatchSize, named Hour0, Hour1 and so on.
-                foreach (var duplicatesByDayOfWeek in duplicates.GroupBy(d => d.DayOfWeek))
-                {
-                    foreach (var duplicateHourBatch in duplicatesByDayOfWeek.Select(d => d.Hour).Batch(SqlSettings.ParameterBatchSize))
+                foreach (var deletedKeyGroup in deletedKeys.GroupBy(k => new { k.CommonId, k.TimePart.DayOfWeek }))
+                {
+                    foreach (var duplicateHourBatch in deletedKeyGroup.Select(k => k.TimePart.Hour).Batch(SqlSettings.ParameterBatchSize))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
 
@@ -112,8 +132,8 @@
                             _activityDatabaseProvider.DeleteGroupTimesSql(timeTableRule, reportGroupType, parameters.Select(p => p.Name)),
                             parameters
                                 .Append(DbQueryParameter.Create("ReportId", reportId))
-                                .Append(DbQueryParameter.Create("CommonId", oldCommonGroupId))
-                                .Append(duplicatesByDayOfWeek.Key == null ? null : DbQueryParameter.Create("DayOfWeek", duplicatesByDayOfWeek.Key))
+                                .Append(DbQueryParameter.Create("CommonId", deletedKeyGroup.Key.CommonId))
+                                .Append(deletedKeyGroup.Key.DayOfWeek == null ? null : DbQueryParameter.Create("DayOfWeek", deletedKeyGroup.Key.DayOfWeek))
                                 .Where(p => p != null)
                                 .ToArray(),
                             cancellationToken
@@ -248,8 +268,8 @@
         /// Shared path for group and group list time deltas. getCommonIds maps every delta's common
         /// key to its stored id. Deltas are split by report group type, and each type is then
         /// written to the table of every time table rule. In each table, deltas are summed per time
-        /// part and common id and compared with the stored row. The outcome is a delete when the
-        /// total reaches zero, an update when a row exists, or an insert when none does.
+        /// part and common id and compared with the stored row. GroupTimeChanges then picks a
+        /// delete, an update, an insert or no change at all.
         /// </summary>
         private async Task UpdateGroupTimesAsync(
             IDatabaseTransaction transaction,
@@ -345,53 +365,24 @@
                                 }
                             }
 
-                            var inserts = new List<DbRow>();
-                            var updates = new List<Tuple<ActivityReportTime, int>>();
-                            var deletions = new List<ActivityReportTime>();
-
-                            // Each summed entry without a stored row becomes an insert. Otherwise
-                            // the stored seconds and the delta are added together. For example,
-                            // 300 stored plus -300 gives 0 and a deletion, while 300 plus -100
-                            // gives an update to 200.
+                            var changes = new GroupTimeChanges();
                             foreach (var t in groupedTimes)
                             {
-                                var existing = existingTimes.GetValueOrDefault(t.Key);
-                                if (existing == null)
-                                {
-                                    // The column order depends on whether the rule's table has a
-                                    // day-of-week column. The hour is stored with an Unspecified
-                                    // kind.
-                                    inserts.Add(timeTableRule.ContainsDayOfWeekColumn
-                                        ? DbRow.Create(reportId, DateTime.SpecifyKind(t.Key.TimePart.Hour, DateTimeKind.Unspecified), t.Key.TimePart.DayOfWeek, t.Key.CommonId, t.TotalSeconds)
-                                        : DbRow.Create(reportId, DateTime.SpecifyKind(t.Key.TimePart.Hour, DateTimeKind.Unspecified), t.Key.CommonId, t.TotalSeconds)
-                                    );
-                                }
-                                else
-                                {
-                                    var totalSeconds = existing.TotalSeconds + t.TotalSeconds;
-                                    if (totalSeconds == 0)
-                                    {
-                                        deletions.Add(t);
-                                    }
-                                    else
-                                    {
-                                        updates.Add(Tuple.Create(t, totalSeconds));
-                                    }
-                                }
+                                changes.Add(t.Key, existingTimes.GetValueOrDefault(t.Key)?.TotalSeconds, t.TotalSeconds);
                             }
 
-                            // Deletes, updates and inserts touch different keys in this table, and
-                            // each batch is checked against its expected row count.
-                            if (deletions.Any())
+                            // Deletes, updates and inserts touch different keys in this table. The
+                            // deletes and updates are checked against their expected row counts.
+                            if (changes.Deletions.Any())
                             {
                                 using (Profiler.Task($"DeleteGroupTime"))
                                 {
                                     // The query index i goes into both the SQL text and the
                                     // parameter names, so several delete statements can run
                                     // together without parameter name clashes.
-                                    var deleteQueries = deletions.Select((td, i) => DbQuery.Create(
+                                    var deleteQueries = changes.Deletions.Select((key, i) => DbQuery.Create(
                                             _activityDatabaseProvider.DeleteGroupTimeSql(timeTableRule, groupTypeDeltas.Key, i),
-                                            GetKeyParameters(reportId, td.Key.TimePart.Hour, td.Key.TimePart.DayOfWeek, td.Key.CommonId, i).ToArray()
+                                            GetKeyParameters(reportId, key.TimePart.Hour, key.TimePart.DayOfWeek, key.CommonId, i).ToArray()
                                         ))
                                         .ToArray();
 
@@ -404,20 +395,20 @@
                                 }
                             }
 
-                            if (updates.Any())
+                            if (changes.Updates.Any())
                             {
                                 using (Profiler.Task($"UpdateGroupTime"))
                                 {
-                                    // Item2 holds the new total (stored seconds plus delta), not
-                                    // the delta, so the update overwrites the stored value.
-                                    var updateQueries = updates.Select((td, i) => _activityDatabaseProvider.UpdateGroupTimeQuery(
+                                    // TotalSeconds is the new total (stored seconds plus delta),
+                                    // not the delta, so the update overwrites the stored value.
+                                    var updateQueries = changes.Updates.Select(t => _activityDatabaseProvider.UpdateGroupTimeQuery(
                                             timeTableRule,
                                             groupTypeDeltas.Key,
-                                            td.Item2,
+                                            t.TotalSeconds,
                                             reportId,
-                                            td.Item1.Key.TimePart.Hour,
-                                            td.Item1.Key.TimePart.DayOfWeek,
-                                            td.Item1.Key.CommonId
+                                            t.Key.TimePart.Hour,
+                                            t.Key.TimePart.DayOfWeek,
+                                            t.Key.CommonId
                                         ))
                                         .ToArray();
 
@@ -432,19 +423,63 @@
                                 }
                             }
 
-                            if (inserts.Any())
+                            if (changes.Inserts.Any())
                             {
                                 using (Profiler.Task($"InsertGroupTime"))
                                 {
+                                    // The column order depends on whether the rule's table has a
+                                    // day-of-week column. The hour is stored with an Unspecified
+                                    // kind.
+                                    var insertRows = changes.Inserts
+                                        .Select(t => timeTableRule.ContainsDayOfWeekColumn
+                                            ? DbRow.Create(reportId, DateTime.SpecifyKind(t.Key.TimePart.Hour, DateTimeKind.Unspecified), t.Key.TimePart.DayOfWeek, t.Key.CommonId, t.TotalSeconds)
+                                            : DbRow.Create(reportId, DateTime.SpecifyKind(t.Key.TimePart.Hour, DateTimeKind.Unspecified), t.Key.CommonId, t.TotalSeconds))
+                                        .ToArray();
+
                                     // Inserted rows go to the table chosen by both the time rule
                                     // and the report group type.
                                     await transaction
-                                        .InsertRowsAsync(_activityDatabaseProvider.GroupTimeTable(timeTableRule, groupTypeDeltas.Key), inserts.ToArray(),
+                                        .InsertRowsAsync(_activityDatabaseProvider.GroupTimeTable(timeTableRule, groupTypeDeltas.Key), insertRows,
                                             cancellationToken).ConfigureAwait(false);
                                 }
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the row changes that add seconds to one group time table. A merged total of
+        /// zero leaves no row behind, and a row whose total stays the same is not written.
+        /// </summary>
+        private sealed class GroupTimeChanges
+        {
+            // Inserts and updates carry the total to store, not the delta.
+            public List<ActivityReportTime> Inserts { get; } = new List<ActivityReportTime>();
+            public List<ActivityReportTime> Updates { get; } = new List<ActivityReportTime>();
+            public List<ActivityReportTimeKey> Deletions { get; } = new List<ActivityReportTimeKey>();
+
+            // storedSeconds is null when the table has no row for the key. For example, 300 stored
+            // plus -300 gives a deletion, 300 plus -100 an update to 200, and a delta of 0 without
+            // a stored row gives nothing.
+            public void Add(ActivityReportTimeKey key, int? storedSeconds, int deltaSeconds)
+            {
+                var totalSeconds = (storedSeconds ?? 0) + deltaSeconds;
+                if (totalSeconds == 0)
+                {
+                    if (storedSeconds != null)
+                    {
+                        Deletions.Add(key);
+                    }
+                }
+                else if (storedSeconds == null)
+                {
+                    Inserts.Add(new ActivityReportTime(key, totalSeconds));
+                }
+                else if (deltaSeconds != 0)
+                {
+                    Updates.Add(new ActivityReportTime(key, totalSeconds));
                 }
             }
         }
